Members marked with `MethodOrderAttribute` carry an order value, yet the lookups by object and binding flags only hand back unsorted dictionaries. Each caller has to sort for itself, and two members given the same order with otherwise equal attributes make the lookup throw.

Offer a way to get the marked members, and likewise the marked methods, of an object as a sequence in ascending order value. Equal values must be accepted, with those members following one another by ordinal name. The existing dictionary lookups must keep their results and their duplicate-key exception, since callers already depend on them.

The attribute exists to give members an order, but neither lookup delivers one. `GetMembers` and `GetMethods` both keep the attributed entries, pair each with its first `MethodOrderAttribute`, and pass the pairs to `ToDictionary`. `Integer` is never used for sorting on that path, so the value that expresses the order does not put what comes back in order. The comment in `GetMembers` says as much: the attribute instances are the keys and the dictionary is not sorted.

The dictionary brings a second limit. Attribute equality compares field values, so two attributes that both say 2 and set nothing else are equal keys, and `ToDictionary` throws an `ArgumentException`. For a keyed lookup that is defensible. For an ordering it is awkward, because two steps whose relative order does not matter are a perfectly reasonable thing to declare, and today that declaration makes the whole lookup unusable.

Take an object with three methods: `Write` marked 2, `Open` marked 1 and `Read` marked 2, with no other attribute properties set. Under the present lines `GetMethods` throws as soon as the second key equal to 2 arrives, so the caller gets nothing at all, not even `Open`. With an ordered lookup the same object gives three pairs: `Open` with 1, then `Read` with 2, then `Write` with 2.

A case without ties shows the other half. With `Close` at 10, `Open` at 1 and `Read` at 5, `GetMethods` succeeds, but enumerating its result follows no promised order, and in practice probably reflects whatever reflection returned. The ordered lookup gives `Open`, `Read`, `Close`, because the comparison is on the integers themselves and 10 comes after 5.

The obvious shortcut would be to sort the pairs just before `ToDictionary`. I reject that: `Dictionary` documents no enumeration order, so it would only appear to work, and equal keys would still throw. A `SortedDictionary` keyed on the integer would have a real order, but it would reject ties even more strictly, since attributes that differ only in another property would now collide as well. Changing the return type of the existing methods is out too, because `DeviceMemoryInterface` already stores the result of a call on this class in a variable named `dict`, and most likely treats it as a dictionary.

So I add two methods beside the existing ones, `GetOrderedMembers` and `GetOrderedMethods`, with the same parameters. They return a `List` of key/value pairs, which has a defined order and no uniqueness rule. Keeping the pair shape means a caller still reaches the attribute through `Key` and the member through `Value`, so a loop over the dictionary can move to the list with little change. Callers that stay with the dictionaries need not change anything.

For ties I want a rule rather than an accident. `OrderBy` is stable, so without a second criterion equal values would stay in reflection order, which the platform does not guarantee. I therefore sort by `Integer` and then by member name with `StringComparer.Ordinal`, which does not depend on culture. Overloads can share both the value and the name; those keep the order in which reflection returned them, and I accept that, because anyone who cares about the order of two overloads can give them different values.

The filtering and pairing is already written out twice, and two more methods would make four copies. I move it into one private generic helper constrained to `MemberInfo`, and both dictionary methods call it. It keeps the same `IsDefined` test with inheritance on, the same `GetCustomAttributes` call and the same choice of the first attribute, in the same sequence. The existing methods still finish with their own `ToDictionary`, so their contents and their exception on equal keys stay as they are. The comment about the first attribute moves to the helper, where it is now true for all four lookups.

A few edge cases follow from the types. `Integer` is a plain `int`, so an attribute that never sets it counts as 0 and sorts ahead of positive values, while negative values come before it. I record this on the property, since until now its documentation says only that it is an integer, and I let the constructor parameter say that it is the order value. An object with no attributed members, or flags that match nothing, yields an empty list. Because the list is built with `ToList`, the reflection work happens once, inside the call, and not again on each enumeration.

Tests should pin the ordered result for values 10, 1 and 5, the tie between `Read` and `Write` with `Open` in front, an unset value between a negative and a positive one, and an empty list for an object without marked members. For the old lookups I would check that distinct values still give every marked method exactly once and that two equal attributes still raise `ArgumentException`. One test through `GetOrderedMembers` with a marked property among marked methods would confirm that the member variant is not limited to methods.

@@ -18,6 +18,9 @@
         /// Gets or sets the integer.
         /// </summary>
         /// <value>The integer.</value>
+        /// <remarks>
+        /// The ordered lookups sort ascending by this value. It is 0 when it is not set.
+        /// </remarks>
         public int Integer { get; set; }
 
         /// <summary>
@@ -41,7 +44,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodOrderAttribute"/> class.
         /// </summary>
-        /// <param name="integer">The integer.</param>
+        /// <param name="integer">The integer, used as the order value.</param>
         public MethodOrderAttribute(int integer)
         {
             Integer = integer;
@@ -55,17 +58,22 @@
         /// <returns>Dictionary&lt;MethodOrderAttribute, MemberInfo&gt;.</returns>
         public static Dictionary<MethodOrderAttribute, MemberInfo> GetMembers(object Object, BindingFlags flags)
         {
-            // Only attributed members are kept, and only the first MethodOrderAttribute of each
-            // one is used as its key.
-            var classMethodInfo = Object.GetType().GetMembers(flags);
-            var methodsWithMethodOrder = classMethodInfo.Where(f => f.IsDefined(typeof(MethodOrderAttribute), true));
-            var ff = methodsWithMethodOrder.Select((p) => new KeyValuePair<MethodOrderAttribute, MemberInfo>(
-                        p.GetCustomAttributes(typeof(MethodOrderAttribute), true).First() as MethodOrderAttribute, p)
-                );
+            var ff = SelectAttributed(Object.GetType().GetMembers(flags));
             // The attribute instances are the keys, so the dictionary is not sorted. ToDictionary
             // throws if two keys compare equal, and Attribute.Equals compares field values, so two
             // members with the same order value and properties collide.
             return ff.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets the members in ascending order value. Members with the same value are sorted by name.
+        /// </summary>
+        /// <param name="Object">The object.</param>
+        /// <param name="flags">The flags.</param>
+        /// <returns>List&lt;KeyValuePair&lt;MethodOrderAttribute, MemberInfo&gt;&gt;.</returns>
+        public static List<KeyValuePair<MethodOrderAttribute, MemberInfo>> GetOrderedMembers(object Object, BindingFlags flags)
+        {
+            return SortByOrder(Object.GetType().GetMembers(flags));
         }
 
         /// <summary>
@@ -76,16 +84,42 @@
         /// <returns>Dictionary&lt;MethodOrderAttribute, MethodInfo&gt;.</returns>
         public static Dictionary<MethodOrderAttribute, MethodInfo> GetMethods(object Object, BindingFlags flags)
         {
-            var methodInfo = Object.GetType().GetMethods(flags);
-
-            var methodsWithMethodOrder = methodInfo.Where(f => f.IsDefined(typeof(MethodOrderAttribute), true));
-
-            var ff = methodsWithMethodOrder.Select((p) => new KeyValuePair<MethodOrderAttribute, MethodInfo>(
-                        p.GetCustomAttributes(typeof(MethodOrderAttribute), true).First() as MethodOrderAttribute, p)
-                );
+            var ff = SelectAttributed(Object.GetType().GetMethods(flags));
 
             // The same duplicate-key rule as GetMembers applies.
             return ff.ToDictionary(p => p.Key, p => p.Value);
         }
+
+        /// <summary>
+        /// Gets the methods in ascending order value. Methods with the same value are sorted by name.
+        /// </summary>
+        /// <param name="Object">The object.</param>
+        /// <param name="flags">The flags.</param>
+        /// <returns>List&lt;KeyValuePair&lt;MethodOrderAttribute, MethodInfo&gt;&gt;.</returns>
+        public static List<KeyValuePair<MethodOrderAttribute, MethodInfo>> GetOrderedMethods(object Object, BindingFlags flags)
+        {
+            return SortByOrder(Object.GetType().GetMethods(flags));
+        }
+
+        private static List<KeyValuePair<MethodOrderAttribute, T>> SortByOrder<T>(IEnumerable<T> members)
+            where T : MemberInfo
+        {
+            // A list accepts equal order values, which a dictionary keyed by the attribute does not.
+            return SelectAttributed(members)
+                .OrderBy(p => p.Key.Integer)
+                .ThenBy(p => p.Value.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<KeyValuePair<MethodOrderAttribute, T>> SelectAttributed<T>(IEnumerable<T> members)
+            where T : MemberInfo
+        {
+            // Only attributed members are kept, and only the first MethodOrderAttribute of each
+            // one is used as its key.
+            return members
+                .Where(f => f.IsDefined(typeof(MethodOrderAttribute), true))
+                .Select(p => new KeyValuePair<MethodOrderAttribute, T>(
+                    p.GetCustomAttributes(typeof(MethodOrderAttribute), true).First() as MethodOrderAttribute, p));
+        }
     }
 }
